When loading a dashboard fails partway, for instance while one of its linked queries is being read, the object is left half filled. It already counts as loaded and has the new name and notes, but holds only some of its queries. Importar has a related fault: if the final load fails, the object keeps the imported dashboard's ID beside whatever data it held before, so a later save could hit the wrong record. A load or import that ends in an error should leave the object's ID, fields and query list as they were before the call. Successful loads and imports must behave as today.

_Carregar_Campos writes to the object as it goes. It sets myCarregado to true first, then ID, Nome, Observacoes, SYS_Default and Dashboard, then replaces Consultas with an empty list and fills it one query at a time. Each query is loaded by its own Carregar call, which probably goes to the database and can therefore throw. Convert.ToBoolean on dashb_sys_default can also throw if the column is null. Whatever has been assigned by that point stays.

Take an object holding "Vendas" with three queries in memory, reloaded when its row now says "Vendas 2" and links two queries, the second of which fails to load. Under the present lines the exception leaves Nome as "Vendas 2", Consultas with one entry and myCarregado true. A caller that catches the error and goes on sees a dashboard with one query, and nothing on the object says that the list is incomplete. It should still hold "Vendas" and its three queries.

Importar adds a second way into the same trouble. After the commit it puts objDB.ID into this.ID and calls this.Carregar(). If that throws, the catch returns the translated error but never restores the ID. Say the object is dashboard 3 and the import creates dashboard 12: a failure in the stored procedure call leaves ID 12 beside the name and notes of 3. Saving that object would then presumably write the data of 3 over the freshly imported 12.

The cause in both places is that state changes before the last step that can fail. For _Carregar_Campos I read everything into locals, including the complete list of queries, and assign to the object only once all of it is in hand. What remains at the end is a run of plain assignments of values already converted. The alternative is to keep the present order and undo it in a catch, but that means saving and restoring seven members, and any member added later would have to be remembered there too.

For Importar the ID has to be set before Carregar, because Carregar looks the row up by it, so locals do not help. There I keep the previous ID and put it back in the catch. I do that before the rollback, so the ID is restored even if the rollback itself throws. When the failure comes earlier, from ReadXml or from an insert, this.ID has not changed yet and the restore has no effect. With the example above, the object ends as dashboard 3 with all the data of 3. An object that was never saved gets Int32.MinValue back and is still treated as unsaved.

I considered moving the load ahead of Transacao_Commit, so that a failed load would also roll the import back. That depends on how the connection handles reads inside an open transaction, which would have to be checked, and the existing comment deliberately wants the committed row. I leave the order alone. The consequence is that an error from the final load can still mean that the new dashboard exists in the database, so the summary of Importar should say that, or a caller may retry and create a second copy.

Successful calls give the same values as before: a DBNull layout still gives a null Dashboard, Consultas is still a new list, and the queries keep the order of table 1. The result of each query's own Carregar is still ignored, so a link whose query is not found is added as it is today. The exceptions that reach the caller are the same ones too.

Tests should make the second of two linked queries throw during a reload, then check that Nome, Observacoes, Dashboard, Consultas and the loaded flag are unchanged. For Importar, a failure in the load after the commit should return an error and leave the previous ID, once starting from a saved object and once from an unsaved one. A plain successful load and import should stay covered alongside them.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Returns false and leaves the fields alone when no row matches; a match fills them
-        /// through _Carregar_Campos.
+        /// through _Carregar_Campos. When loading ends in an error, the fields also stay as they
+        /// were before the call.
         /// </summary>
         public bool Carregar()
         {
@@ -136,29 +137,38 @@
         /// <summary>
         /// Expects two tables: row 0 of table 0 for the dashboard and one row per linked query in
         /// table 1. Each query is built on this object's session and connection and loaded by its
-        /// own Carregar call, so n links cost n more lookups.
+        /// own Carregar call, so n links cost n more lookups. Everything is read into locals first
+        /// and assigned at the end, so an error on the way leaves this object untouched.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            this.myCarregado = true;
-            this.ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["dashb_id"]);
-            this.Nome = dsQry.Tables[0].Rows[0]["dashb_nome"].ToString();
-            this.Observacoes = dsQry.Tables[0].Rows[0]["dashb_observacoes"].ToString();
-            this.SYS_Default = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["dashb_sys_default"]);
+            DataRow drDashboard = dsQry.Tables[0].Rows[0];
+            int iID = Convert.ToInt32(drDashboard["dashb_id"]);
+            string sNome = drDashboard["dashb_nome"].ToString();
+            string sObservacoes = drDashboard["dashb_observacoes"].ToString();
+            bool bSYS_Default = Convert.ToBoolean(drDashboard["dashb_sys_default"]);
             // A DBNull layout column leaves Dashboard null rather than an empty array.
-            if (!dsQry.Tables[0].Rows[0]["dashb_dashboard"].Equals(System.DBNull.Value))
-                this.Dashboard = dsQry.Tables[0].Rows[0]["dashb_dashboard"] as byte[];
-            else
-                this.Dashboard = null;
-
-            this.Consultas = new List<clsConsulta_SQL>();
+            byte[] bytDashboard = null;
+            if (!drDashboard["dashb_dashboard"].Equals(System.DBNull.Value))
+                bytDashboard = drDashboard["dashb_dashboard"] as byte[];
+
+            List<clsConsulta_SQL> lstConsultas = new List<clsConsulta_SQL>();
             foreach (DataRow dr in dsQry.Tables[1].Rows)
             {
                 clsConsulta_SQL objConsulta = new clsConsulta_SQL(this.mySessao, this.myConexao);
                 objConsulta.ID = dr["dsqry_sqlqr_id"].ToString();
                 objConsulta.Carregar();
-                this.Consultas.Add(objConsulta);
-            }
+                lstConsultas.Add(objConsulta);
+            }
+
+            // Every conversion and lookup has succeeded by now.
+            this.ID = iID;
+            this.Nome = sNome;
+            this.Observacoes = sObservacoes;
+            this.SYS_Default = bSYS_Default;
+            this.Dashboard = bytDashboard;
+            this.Consultas = lstConsultas;
+            this.myCarregado = true;
         }
 
         /// <summary>
@@ -301,11 +311,14 @@
         /// Creates a new dashboard from a file written by Exportar instead of overwriting this one,
         /// then loads this object with the new ID. It returns an exception instead of throwing, and
         /// null on success; a missing file returns a plain, untranslated exception before any
-        /// database work.
+        /// database work. On any error this object keeps its previous ID and fields, but when only
+        /// the final load fails the new dashboard already exists in the database.
         /// </summary>
         public Exception Importar(string sArquivo, String sNovo_Nome_Dashboard = "")
         {
             if (!File.Exists(sArquivo)) return new Exception("Arquivo [" + sArquivo + "] não encontrado");
+
+            int iID_Anterior = this.ID;
 
             try
             {
@@ -343,6 +356,8 @@
             }
             catch (Exception ex)
             {
+                // A failed Carregar leaves the other fields alone, so the ID must go back with them.
+                this.ID = iID_Anterior;
                 // Rolls back only while a transaction is open, since the failure may come from
                 // ReadXml before Transacao_Begin or from Carregar after the commit.
                 if (myConexao.Em_Transacao) myConexao.Transacao_Rollback();
